Opening the alignment general options page always pays for the complete TM import settings control, even when the TM settings box is hidden and only the alignment quality value is on screen. The page should open without that cost whenever those settings are neither displayed nor asked for. Pages that do show the settings must look the same at every font size, and code that reads the embedded control or validates the page must get the same answers as today. It is acceptable for the cost to fall on the first such use, including validation of a page whose settings are hidden.

The expensive moment for this control is its construction, since that is what a user waits for when a wizard page opens. Today InitializeComponent creates the GeneralOptionsWizardPageControl, applies its resources and adds it to _tmSettingsGroupBox unconditionally. ShowGeneralOptions only sets Visible on the group box, and by then the constructor has already run. A page that hides the box therefore builds a second control that nobody sees.

The callers differ in what they need. Two of them touch GeneralOptionsWizardPageControl right after construction, to call EnableVersionFeatures or set ShowExportSetting, so they need the real control at once. A third, in the import wizard, only validates and reads AlignmentQualityValue; it probably hides the TM settings in its object initializer. The constructor cannot tell these cases apart, so I move the decision past it and build the embedded control on first need.

Four things count as need: reading the property, validating, setting ShowGeneralOptions to true, and loading while the box is still meant to be shown. The last covers a page that never touches the property, and I build before base.OnLoad so that Load handlers find the control in place. I keep a separate _showGeneralOptions flag instead of reading _tmSettingsGroupBox.Visible, because the Visible getter in Windows Forms also reflects the parents and can be false for a box that is merely not on screen yet.

Validation is the tempting place to go further: with the box hidden and nothing built, ValidateInput could simply return true. I decide against that. The present line always forwards to the embedded control, and whether its untouched state always passes is something I would have to check elsewhere. Building it at that point keeps the answer honest. The consequence is that a hidden page still pays once if the user moves on, but it opens without the cost, and a page that is cancelled never pays at all.

Resources need care. The embedded control's settings come from the same ComponentResourceManager as the rest, and a second manager would read the resource set again, making the visible case slower. So I keep the manager in _resources, use it for the deferred ApplyResources call, and drop the reference afterwards. The ordinary visible page then does the same work as before, only slightly later.

Font scaling is the less obvious trap. With AutoScaleMode.Font the container scales its children when its layout resumes at the end of initialisation, so a child that arrives later keeps the raw bounds from resources. I record AutoScaleDimensions before that scaling happens, and on building I multiply the bounds by the ratio of the current AutoScaleDimensions to the recorded ones. Because that property follows each rescale, a font change before the control is built is included too. If no design dimensions are recorded, the bounds stay as they are. If the control is docked, layout overrides the bounds anyway, as it does now.

Take a page that sets ShowGeneralOptions to false. Under the present lines, one GeneralOptionsWizardPageControl exists before the setter even runs; under the new ones the group box has no children and the field is null until ValidateInput is called. For the scaling, suppose the design dimensions are 6 by 13, the running font gives 8 by 16, and the resources place the control at 3, 16 with size 400 by 200. Simply adding it late would leave those numbers alone, whereas the scaled bounds come out as 4, 20 with size 533 by 246, which is what the container's own scaling should give to within rounding.

A test should check that a hidden page has an empty TM settings box after loading, that a shown page has exactly one child there, and that reading the property twice returns the same instance. ValidateInput on a hidden page should agree with the embedded control's own result. A visual check at a larger font is also worthwhile, since the embedded control probably scales its own contents and I only adjust its outer bounds. One price is that the form designer no longer displays the embedded control inside the group box.

@@ -5,7 +5,9 @@
  * TM settings box through ShowGeneralOptions. Validation is passed entirely to the embedded
  * general options control, and text and sizes come from resources.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
 using Garletor.TranslationStudio.TranslationMemoryManager.ImportWizard;
@@ -22,10 +24,13 @@
 		private NumericUpDown _alignmentQualityValueNumericUpDown;
 		private Label _alignmentQualityValueLabel;
 		private TableLayoutPanel _alignmentTableLayoutPanel;
+		private ComponentResourceManager _resources;
+		private SizeF _designScaleDimensions;
+		private bool _showGeneralOptions = true;
 
 		public GeneralOptionsWizardPageControl GeneralOptionsWizardPageControl
 		{
-			get { return _generalOptionsWizardPageControl; }
+			get { return EnsureGeneralOptionsControl(); }
 		}
 
 		public int AlignmentQualityValue
@@ -42,7 +47,15 @@
 		/// </summary>
 		public bool ShowGeneralOptions
 		{
-			set { _tmSettingsGroupBox.Visible = value; }
+			set
+			{
+				_showGeneralOptions = value;
+				if (value)
+				{
+					EnsureGeneralOptionsControl();
+				}
+				_tmSettingsGroupBox.Visible = value;
+			}
 		}
 
 		public AlignmentGeneralOptionsControl()
@@ -52,7 +65,39 @@
 
 		public bool ValidateInput()
 		{
-			return _generalOptionsWizardPageControl.ValidateInput();
+			return EnsureGeneralOptionsControl().ValidateInput();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (_showGeneralOptions)
+			{
+				EnsureGeneralOptionsControl();
+			}
+			base.OnLoad(e);
+		}
+
+		// The embedded control is costly to build, so a page that hides it does not pay on opening.
+		private GeneralOptionsWizardPageControl EnsureGeneralOptionsControl()
+		{
+			if (_generalOptionsWizardPageControl == null)
+			{
+				_generalOptionsWizardPageControl = new GeneralOptionsWizardPageControl();
+				_resources.ApplyResources(_generalOptionsWizardPageControl, "_generalOptionsWizardPageControl");
+				_generalOptionsWizardPageControl.Name = "_generalOptionsWizardPageControl";
+				if (!_designScaleDimensions.IsEmpty)
+				{
+					// This container has already scaled its other children to the current font.
+					float scaleX = AutoScaleDimensions.Width / _designScaleDimensions.Width;
+					float scaleY = AutoScaleDimensions.Height / _designScaleDimensions.Height;
+					Rectangle bounds = _generalOptionsWizardPageControl.Bounds;
+					_generalOptionsWizardPageControl.Bounds = Rectangle.Round(new RectangleF(
+						bounds.X * scaleX, bounds.Y * scaleY, bounds.Width * scaleX, bounds.Height * scaleY));
+				}
+				_tmSettingsGroupBox.Controls.Add(_generalOptionsWizardPageControl);
+				_resources = null;
+			}
+			return _generalOptionsWizardPageControl;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,7 +118,6 @@
 			this._alignmentQualityValueLabel = new System.Windows.Forms.Label();
 			this._alignmentQualityValueNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this._tmSettingsGroupBox = new System.Windows.Forms.GroupBox();
-			this._generalOptionsWizardPageControl = new Garletor.TranslationStudio.TranslationMemoryManager.ImportWizard.GeneralOptionsWizardPageControl();
 			this.tableLayoutPanel.SuspendLayout();
 			this._alignmentSettingsGroupBox.SuspendLayout();
 			this._alignmentTableLayoutPanel.SuspendLayout();
@@ -120,19 +164,15 @@
 			// _tmSettingsGroupBox
 			// 
 			resources.ApplyResources(this._tmSettingsGroupBox, "_tmSettingsGroupBox");
-			this._tmSettingsGroupBox.Controls.Add(this._generalOptionsWizardPageControl);
 			this._tmSettingsGroupBox.Name = "_tmSettingsGroupBox";
 			this._tmSettingsGroupBox.TabStop = false;
-			// 
-			// _generalOptionsWizardPageControl
-			// 
-			resources.ApplyResources(this._generalOptionsWizardPageControl, "_generalOptionsWizardPageControl");
-			this._generalOptionsWizardPageControl.Name = "_generalOptionsWizardPageControl";
 			// 
 			// AlignmentGeneralOptionsControl
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this._resources = resources;
+			this._designScaleDimensions = this.AutoScaleDimensions;
 			this.Controls.Add(this.tableLayoutPanel);
 			this.Name = "AlignmentGeneralOptionsControl";
 			this.tableLayoutPanel.ResumeLayout(false);
